The test for culture-dependent identity and term files tries only de-DE and fr-FR. A lookup tied to the exact name de-DE would pass, while Austrian or Swiss users lost the German files. An English culture, whose own term entry should lead, is never tried either. Cover other German regions and an English culture, keeping every present check, so that regressions in picking by language are noticed.

The test writes Identity.de.xml and Terms.de.rtf into the res folder, then sets the thread's culture to de-DE and expects the de identity path and the "Bedingungen" entry first. After that it sets fr-FR and expects res\Identity.xml and "Terms" first. The files carry only a language, de, but the single German culture tried carries a region as well. So the test cannot tell a lookup by language from one that happens to know de-DE.

Two groups of cultures close that gap. The German group holds de-DE, de-AT and de-CH, and each member goes through the full set of German assertions: the identity path, the first term name, its full path, and the null path of the en entry. The other group holds fr-FR and en-GB, which have no identity file of their own in the folder, so both should end at res\Identity.xml with "Terms" leading. The two reach that first term by different routes: French has no entry and falls back to en, while British English has the en entry as its own.

Take de-AT as an example. At present no line sets it, so a helper that answered res\Identity.xml there would go unnoticed; with the new cases the expected value is res\Identity.de.xml, and files[0] must be "Bedingungen" with the path to Terms.de.rtf. For en-GB, also untried today, the expectation becomes res\Identity.xml and a first key of "Terms". The values expected for de-DE and fr-FR stay as they are.

I prefer looping over names inside the existing test to writing a separate test per culture. The folder, the files and the terms dictionary are already prepared here, and the written files are shared state on disk that several tests would each have to set up and clear away. The cost is that a failing assertion does not name the culture in its message, which I accept for lists this short. I leave out the neutral culture "de", because older framework versions refuse a neutral culture as the thread's current one, and that would test the platform and not these helpers.

One thing leans on the helpers themselves: the same terms dictionary is now passed five times instead of twice. CreateTermFileDictionary probably only reads it, and if it did alter it, a failure on the second German culture would be a useful finding. I also expect the helpers to go by the language part of the culture, as the de file names suggest, but that still has to be confirmed by running the test. For en-GB I check only the first key, since the point is which entry leads; the null path for the unwritten en file is already checked under each German culture. The comments that mention only de-DE and fr-FR need rewording to match the groups.

@@ -42,6 +42,10 @@
             File.WriteAllText(Path.Combine(res, "Identity.de.xml"), "<identity/>");
             File.WriteAllText(Path.Combine(res, "Terms.de.rtf"), "terms");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The files are named by language alone, so the region must not matter.
+            string[] germanCultures = { "de-DE", "de-AT", "de-CH" };
+            // Neither of these has an identity file; only English has a term entry.
+            string[] otherCultures = { "fr-FR", "en-GB" };
             try
             {
                 var terms = new Dictionary<string, TermFileInfo>
@@ -49,21 +53,27 @@
                     { "en", new TermFileInfo { _termName = "Terms", _location = @"res\Terms.en.rtf" } },
                     { "de", new TermFileInfo { _termName = "Bedingungen", _location = @"res\Terms.de.rtf" } },
                 };
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // With de-DE the identity path is the de file, and with fr-FR it falls back to
-                // res\Identity.xml.
-                Assert.Equal(@"res\Identity.de.xml", Module1.GetIdentityXml());
-                // The de entry comes first under its _termName with a full path; the en entry
-                // follows with a null path because its file was not written.
-                var files = new List<KeyValuePair<string, string>>(Module1.CreateTermFileDictionary(terms));
-                Assert.Equal("Bedingungen", files[0].Key);
-                Assert.Equal(Path.Combine(res, "Terms.de.rtf"), files[0].Value);
-                Assert.Null(files[1].Value);                       // listed, though it is not there
+                foreach (string name in germanCultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(@"res\Identity.de.xml", Module1.GetIdentityXml());
+                    // The de entry comes first under its _termName with a full path; the en entry
+                    // follows with a null path because its file was not written.
+                    var files = new List<KeyValuePair<string, string>>(Module1.CreateTermFileDictionary(terms));
+                    Assert.Equal("Bedingungen", files[0].Key);
+                    Assert.Equal(Path.Combine(res, "Terms.de.rtf"), files[0].Value);
+                    Assert.Null(files[1].Value);                       // listed, though it is not there
+                }
 
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                Assert.Equal(@"res\Identity.xml", Module1.GetIdentityXml());
-                // With no fr entry, the en entry's name comes first.
-                Assert.Equal("Terms", new List<string>(Module1.CreateTermFileDictionary(terms).Keys)[0]);
+                foreach (string name in otherCultures)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    // Without a file for the language the identity path falls back.
+                    Assert.Equal(@"res\Identity.xml", Module1.GetIdentityXml());
+                    // The en entry's name comes first: as its own for en-GB, and for want of an
+                    // fr entry for fr-FR.
+                    Assert.Equal("Terms", new List<string>(Module1.CreateTermFileDictionary(terms).Keys)[0]);
+                }
             }
             finally
             {
